Once the mask of a bright-field spheroid result has been read, replacing the object list leaves that mask showing the earlier objects, and nothing on the result says so. A caller that re-filters objects can end up pairing new objects with an old mask. Callers should be able to ask, when they replace the objects, for the mask to follow the new list, and to find out whether the mask now held is behind the objects. Existing calls that replace the objects must keep their present behaviour, including leaving an already read mask alive.

The mask is built on first read by `AlysJobMask.GeneratePassMask` from the label image and whatever `Objects` holds at that moment, and is then cached. `Update` only assigns `Objects`, so from then on the result can carry two halves that disagree: a new object list and a mask drawn from the old one. The header comment says as much, so this is known behaviour, but the class gives a caller no way to choose otherwise and no way to detect it.

A concrete case shows the gap. Say a result holds list A with three objects, a viewer reads `Mask`, and then `Update` is called with list B, which keeps two of them. Today `Objects` is B while `Mask` still returns the image generated from A, with nothing to signal the mismatch. If nobody reads `Mask` before the call, the first read afterwards uses B and all is well. The outcome therefore depends on whether someone happened to look at the mask earlier, which is awkward to reason about from the calling side.

The obvious move is to have `Update` always drop the cached mask. I don't want that as the default, because dropping it properly means disposing it, and the getter hands out the cached instance itself. Code that read `Mask` before the call may still be holding that image, and it would suddenly own a disposed object. So the refresh has to be something the caller asks for, knowing that it gives up the earlier mask. I add an `Update` overload with an `aRefreshMask` argument, and the existing one-argument method forwards to it with `false`.

I prefer an overload to an optional parameter on the existing method. The present signature stays exactly as it is, including the parameter name `objects`, so compiled callers and any use of it as a delegate keep working. With refresh requested, the new method releases the mask and leaves the rebuilding to the next read. Building it eagerly inside `Update` would do the generation work even when nobody needs the mask, and would make `Update` depend on the label image being available, which it does not today.

For detection I add `IsMaskOutdated`, backed by a private flag. An `Update` without refresh sets the flag only when a mask is cached, since with no mask there is nothing to be behind. The getter clears it when it generates a mask, and releasing the mask clears it too. The property also checks that `_mask` is not null: `_mask` is a public field, so other code could in principle clear it directly, and an absent mask should not be reported as outdated. I treat every such `Update` as making the mask outdated, even when the same list instance is passed, because its contents may have been altered in between.

The flag has one limit. It tracks replaced objects, not changes to the label image. The job processor flips the labels context images vertically, and a mask read before that would not follow the flip, nor would the flag notice. Passing the current objects with refresh requested still gives a way out there, as the next read generates from the label as it then stands. I state in the property's comment that only the objects are tracked.

Disposal already disposes the mask and sets it to null, which is precisely what a refresh needs. I move that into a private `ReleaseMask` and call it from both places, so there is one spot that gives up the mask. Calling it with no mask cached only clears the flag, so a refresh before the first read is harmless.

In the example, `Update(B, true)` disposes the mask from A, and the next read of `Mask` generates one from B with `IsMaskOutdated` false. After `Update(B)`, `Mask` returns the same mask instance as before, still usable, with `IsMaskOutdated` now true. A test should pin both outcomes, plus an `Update` before any read, where the property stays false and the first mask reflects B, and a refresh following a plain `Update`, where the property goes back to false. The header comment needs rewording too, since leaving the mask untouched becomes the default and no longer the only behaviour.

@@ -2,8 +2,10 @@
  * Holds the bright-field channel output of a spheroid task: a labeled image context, the segmented
  * objects, their metrics and flags saying whether color-channel metrics are included. Mask is
  * built on first read from the first labeled image and the current objects, then cached. Update
- * swaps the object list but leaves any cached mask untouched, so a mask read before Update still
- * reflects the earlier objects. User-called disposal releases the mask and the labels context.
+ * swaps the object list and by default leaves any cached mask untouched, so a mask read before
+ * Update still reflects the earlier objects; IsMaskOutdated reports that state. A caller can ask
+ * Update to release the cached mask instead, and the next read builds one from the new objects.
+ * User-called disposal releases the mask and the labels context.
  */
 using Solletra.Drawing.FreeImages;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.SegmentBrightField;
@@ -18,6 +20,8 @@
 	public class SphBrightFieldChannelTaskResult : SphImageChannelTaskResult
 	{
 		public Fi8Gray _mask;
+		// Set when Update replaces the objects that the cached mask was built from.
+		private bool _maskOutdated;
 
 		public SphBrightFieldChannelTaskResult(
 			Fi32LabeledAndSaveFormat aLabelsContext,
@@ -44,6 +48,7 @@
 					Fi32Labeled label = LabelsContext.Images.First();
 					SnAssert.NotNull(label);
 					_mask = AlysJobMask.GeneratePassMask(label.Size, label, Objects);
+					_maskOutdated = false;
 				}
 				return _mask;
 			}
@@ -54,7 +59,39 @@
 
 		public void Update(List<SphBfObject> objects)
 		{
-			Objects = objects;
+			Update(objects, false);
+		}
+
+		// With aRefreshMask the cached mask is disposed, so the caller must make sure that nobody
+		// still uses a mask read earlier. The next read of Mask builds one from aObjects.
+		public void Update(List<SphBfObject> aObjects, bool aRefreshMask)
+		{
+			Objects = aObjects;
+			if (aRefreshMask)
+			{
+				ReleaseMask();
+			}
+			else if (_mask != null)
+			{
+				_maskOutdated = true;
+			}
+		}
+
+		// True while the cached mask reflects objects that Update has since replaced. Only the
+		// objects are tracked, not changes made to the label images.
+		public bool IsMaskOutdated
+		{
+			get { return _mask != null && _maskOutdated; }
+		}
+
+		private void ReleaseMask()
+		{
+			if (_mask != null)
+			{
+				_mask.Dispose();
+				_mask = null;
+			}
+			_maskOutdated = false;
 		}
 
 		public SphBfMetrics Metrics { get; private set; }
@@ -67,11 +104,7 @@
 			{
 				if (userCalled)
 				{
-					if (_mask != null)
-					{
-						_mask.Dispose();
-						_mask = null;
-					}
+					ReleaseMask();
 					if (LabelsContext != null)
 					{
 						LabelsContext.Dispose();
